A tour can only be stopped once it has finished starting. If the user leaves, or picks another tour, while the first is still loading, Stop does nothing to it: the tour appears anyway, and with two overlapping launches one of them can stay alive with nothing left to stop it. Stop, and a newer Launch, should also end a tour that is still starting, so there is never more than one. A Launch ended this way should finish with OperationCanceledException instead of returning a dead tour. Launches that fail by themselves should behave as they do now.

The gap comes from when the launcher starts to remember a tour. Launch builds it, subscribes to its interruption and awaits launched.Start, and only after that await does it assign tour and tourInterruption. Stop works purely from those two fields. For the whole length of the start, which can include loading files, the tour exists, feeds the interruption flag and is known only to local variables inside one suspended method.

Take a single launch with Stop called while Start is pending. Under the present lines tour and tourInterruption are both null, so the two conditional Dispose calls do nothing. The flag is set to false and a completed task comes back, which tells the caller that everything is stopped. Then Start completes, the fields are filled, and Launch returns a live tour that nobody wants any more.

Overlapping launches are worse. Say tour A is launched at resolution 2048 and tour B at 4096 before A has started. B's launch stops what is held, which is nothing, and builds its own tour. If A finishes first, tour becomes A; when B finishes, tour is overwritten with B. A is now referenced by no field here, so a later Stop disposes B alone. If B finishes first it is B that gets lost. Either way two tours live together, although the launcher is meant to keep one.

The flag suffers in the same period. Both subscriptions write to the same interruption property, so A's false can hide B's true while B is still loading. Whoever watches InterruptionObservable then sees the loading state end too early, and no later Stop puts that right for the lost tour, because its subscription has gone out of reach together with it.

The remedy is to hold the tour from the moment it exists rather than from the moment it has started. I put the tour and its subscription into one small private object, TourSession, and keep it in a single session field that is assigned before the modules are added and Start is awaited. Stop then always has something to end. One field also replaces the rule that two fields must be set and cleared together.

Holding it earlier is only half of it, since the suspended Launch has to learn that its tour was taken away. The session therefore remembers that it has been ended. When Start returns, Launch asks its own session, not the shared field, because by then the field may already belong to a newer launch. If the session was ended, Launch throws OperationCanceledException; otherwise it returns the tour as it does today.

I choose an exception over returning null or the disposed tour. A null would be a new result that no caller expects, and a disposed ITourObject would look usable until something touched it. OperationCanceledException is the usual .NET signal for work given up on purpose, and UniTask treats it as cancellation rather than as a fault. Callers that catch every exception and show an error will probably want to let this one pass quietly, which is worth checking where tours are launched.

Start may also throw because its tour was disposed underneath it, for example when a load resumes and finds its objects gone. That error is a consequence of the stop, not a failure of the tour, so the catch block asks the session first and turns it into the same OperationCanceledException, with the original kept as the inner exception. Only when the session was not ended does the block tear the tour down, reset the flag and rethrow the original unchanged, as now.

That order in the catch block matters for a second reason. Today it always sets interruption to false. If A fails after B has replaced it, that reset would wipe out B's loading state. With the ended check in front, an abandoned launch leaves the block before it touches the shared field or the flag, so only the launch that currently owns the session can reset them.

An alternative is to let Stop wait until the pending start has settled and dispose the tour then; it returns a UniTask, so the signature would allow it. But Stop would last as long as the remaining loading, a new launch would wait for a tour nobody wants, and the present promise that Stop hands back a completed task would be lost. A cancellation token on Launch would leave Stop as blind as it is and push the work onto every caller.

Disposing a tour may let its pending Start resume at once, inside the Dispose call. For that reason the session marks itself ended before it disposes anything, and EndSession clears the field before it ends the session. A launch that resumes in the middle of this sees the right answer, and a caller that reacts by launching again does not find the old session and end it twice. Within the session the subscription still goes before the tour, so a dying tour cannot write to the flag.

Replaying the examples under the new lines: a Stop during the start disposes that tour at once, the flag is false, and Launch throws when Start settles. With A at 2048 and B at 4096, B's launch ends A's session before building its own tour, A's Launch finishes with OperationCanceledException and B's returns its tour. Which of the two starts settles first no longer matters, and a later Stop ends B with nothing left behind.

One assumption remains to be checked: that a TourObject copes with Dispose while Start is running. Stop can already dispose a started tour while a point's files load, so it probably does. The abandoned Launch also settles only when that Start does; if a disposed tour never completed its start, the awaiting caller would hang, though the tour itself would be gone. The construction in ProjectDiInstaller needs no change, as the constructor stays as it is.

Tests should pin down four sequences: Stop during a pending start disposes the tour once and makes Launch throw OperationCanceledException; a second Launch during the first leaves only the second alive, whichever start completes first; a start that throws after being ended surfaces as cancellation and leaves the newer launch's flag alone; and a start that fails unprompted still rethrows its own exception with the flag false. A plain launch followed by Stop should be kept as the control case.

@@ -1,10 +1,11 @@
 /*
  * Launch first stops any tour held, then has the inner DefaultTourLauncher build a new tour from a
  * payload of the meta, the resolution and settings read at call time. It forwards that tour's
- * interruption into its own property, adds the modules and awaits the start. Only a tour whose
- * start completed is kept, together with its interruption subscription, and Stop disposes both and
- * clears the flag. A start that throws is torn down before the exception goes on, so nothing of it
- * stays held.
+ * interruption into its own property, adds the modules and awaits the start. The tour and its
+ * interruption subscription are held as one session from before the start, so Stop, and with it a
+ * newer launch, also ends a tour that is still starting; the launch awaiting that start then throws
+ * OperationCanceledException. A start that throws by itself is torn down before the exception goes
+ * on, so nothing of it stays held.
  */
 using System;
 using Core;
@@ -33,7 +34,8 @@
     /// point's overlays, actions and shadows, PointHandlerModule and GarbageCollectionModule. It
     /// starts at the start point given, else at the meta's turned by the room's initial yaw (in VR
     /// a start point keeps only its yaw); world clicks reach as far as the teleport settings allow.
-    /// InterruptionObservable is true while a point's files load.
+    /// InterruptionObservable is true while a point's files load. Stop and a newer Launch also end a
+    /// tour that is still starting; its Launch then throws OperationCanceledException.
     /// </summary>
     public class CacheSupportTourLauncher : ITourLauncher, IInterruptionNotificator
     {
@@ -55,11 +57,10 @@
         /// </summary>
         private readonly ReactiveProperty<bool> interruption = new ReactiveProperty<bool>(false);
         /// <summary>
-        /// Set together with tourInterruption only after a start succeeds; both are null before the
-        /// first launch and after Stop.
+        /// The tour that is starting or playing; null before the first launch, after Stop and after
+        /// a failed launch.
         /// </summary>
-        private TourObject tour;
-        private IDisposable tourInterruption;
+        private TourSession session;
 
         public CacheSupportTourLauncher(CacheSupportAssetAccessor accessor, Transform root, Transform leftEye,
             Transform rightEye, float roomInitialYaw, IDisplayModeRepository displayModeRepository,
@@ -95,7 +96,10 @@
             });
             // Subscribed before Start, so loads that happen while the tour starts already reach
             // InterruptionObservable.
-            var subscription = launched.InterruptionObservable.Subscribe(value => interruption.Value = value);
+            var launch = new TourSession(launched,
+                launched.InterruptionObservable.Subscribe(value => interruption.Value = value));
+            // Held before Start as well, so Stop or a newer launch can end the tour while it starts.
+            session = launch;
             try
             {
                 launched.AddModule(overlayController);
@@ -107,30 +111,36 @@
                 // e.g. a room yaw of 90 gives a rotation of 90 degrees about the vertical axis.
                 await launched.Start(Leveled(startPoint) ?? new SkyboxPoint(meta.StartTourPointId, Quaternion.Euler(0f, roomInitialYaw, 0f)));
             }
-            catch
+            catch (Exception exception)
             {
-                // The subscription goes first so the failed tour no longer feeds the flag, which
-                // is then reset before the exception is rethrown.
-                subscription.Dispose();
-                launched.Dispose();
-                interruption.Value = false;
+                // Whatever an ended tour's start throws only follows from the ending. The check
+                // comes first because the session and the flag may belong to a newer launch by now.
+                launch.ThrowIfEnded(exception);
+                EndSession();
                 throw;
             }
-            // Stored only after the start, so Stop later disposes only a tour that did start.
-            tour = launched;
-            tourInterruption = subscription;
+            // The start may also complete normally although the tour was ended meanwhile.
+            launch.ThrowIfEnded();
             return launched;
         }
 
+        /// <summary>
+        /// Ends the tour held, whether it is playing or still starting.
+        /// </summary>
         public UniTask Stop()
         {
-            // Subscription before tour, for the same reason as in the failed launch.
-            tourInterruption?.Dispose();
-            tour?.Dispose();
-            tourInterruption = null;
-            tour = null;
+            EndSession();
+            return UniTask.CompletedTask;
+        }
+
+        private void EndSession()
+        {
+            // The field is cleared first: disposing a starting tour may resume its Launch at once,
+            // and a launch made from there must not end the same session again.
+            var ending = session;
+            session = null;
+            ending?.End();
             interruption.Value = false;
-            return UniTask.CompletedTask;
         }
 
         private IStartPoint Leveled(IStartPoint startPoint)
@@ -150,5 +160,37 @@
                     return startPoint;
             }
         }
+
+        /// <summary>
+        /// One launched tour with its interruption subscription. It remembers having been ended, so
+        /// the Launch that awaits the start can tell that its tour is gone.
+        /// </summary>
+        private sealed class TourSession
+        {
+            private readonly TourObject tour;
+            private readonly IDisposable subscription;
+            private bool ended;
+
+            public TourSession(TourObject tour, IDisposable subscription)
+            {
+                this.tour = tour;
+                this.subscription = subscription;
+            }
+
+            public void End()
+            {
+                // Marked before disposing, which may resume the pending start. The subscription
+                // goes before the tour, so the ended tour no longer feeds the flag.
+                ended = true;
+                subscription.Dispose();
+                tour.Dispose();
+            }
+
+            public void ThrowIfEnded(Exception cause = null)
+            {
+                if (ended)
+                    throw new OperationCanceledException("The tour was stopped before its start completed.", cause);
+            }
+        }
     }
 }
